The final run report does not treat every machine the same way. The last machine in the event log is finished by separate code that skips the "possibly unprocessed" check and ignores the non-success-only report setting. When no machine header exists at all, it also adds an empty-named SUCCESS line. The two copies of the status logic have already drifted apart. Every machine, including the last, should get the same status, the same filtering and the same timeline fallback, which is the marked "(failed to analyze status or P2V)" form. A run with no machine headers should add no machine line.

AnalyzeLogsAndBuildFinalLog walks eLog.Log and treats every type 8 row as the header of a machine. For each header it rescans the whole log and collects that machine's warnings, details and errors into the per-machine builders. It sets AnyErrorsFound and AnyWarningsFound. A machine's status is only written when the next header shows up. The block under `if (!firstTime)` picks the status, applies the NONSUCCESS_ONLY_REPORT filter, writes the error and warning blocks, and adds the summary and timeline lines. After the loop, a second block finishes whatever header came last.

That second block is a hand-made copy of the first, and it is not the same. It has no fewer-than-3-rows test against EventLogger.SEARCHSTRING_DISPLAYDETAILSVM, so the last machine can never be marked "Possibly unprocessed". It has no NONSUCCESS_ONLY_REPORT test, so the last machine always lands in the summary and timeline even when only failures should be reported. Its timeline fallback carries " (failed to analyze status or P2V)", while the in-loop fallback has no marker. The comment above it admits the first two differences. The result is that a machine's report depends on whether it happened to be the last header in the log.

Here is a concrete case. Two virtual machines, A and B, each have a header, no error or warning rows, and only two rows matching the display-details search. Under the present lines, A is finished in the loop. It gets ERROR and its error list gains "Possibly unprocessed (A, 2)". B is finished after the loop and comes out as SUCCESS with no note. Under the new lines both go through one path, and both get ERROR with their own "Possibly unprocessed" note.

Now turn NONSUCCESS_ONLY_REPORT on and let B be a clean success. Today B still gets a summary line and a timeline line, because the after-loop block never asks MsError or MsWarning. With one shared path, B is skipped exactly like a successful machine in the middle of the log.

The third case is a log with type 9 rows but no type 8 header. Then vmvalue stays null and both flags stay false. The disabled tests are guarded by IsNullOrEmpty, so the status becomes SUCCESS. The lookup with an empty key then either finds rows that probably belong to no machine, or throws into the catch. Either way, a line with an empty name and SUCCESS goes into the summary or into the timeline (the latter ending in "(failed to analyze status or P2V)"). Meanwhile the vmNotImported pass sets glob_finalStateTxt to ERROR for the same run, so the report contradicts itself. With the new lines nothing is finished unless at least one header was seen, which firstTime already tracks.

I want one method that finishes a machine, called from both places, rather than patching the after-loop copy to match. Patching would leave two copies to drift again, and they have already drifted. The loop body itself suggests the split: everything between "Priority" and the reset only reads vmvalue, vmname, the two flags, the finalVmStatus it sets itself, and class fields such as the glob_ builders. The builders are fields, so the helper can use them directly, and the loop keeps owning the reset. I split the work into three private helpers. One chooses the status, including the "Possibly unprocessed" note and the "(Disk(s) disabled)" suffix. One adds the summary and timeline lines. One ties them together with the filter and the error and warning blocks. They are private, so nothing outside the class is affected.

The status helper keeps the present priority: errors, then warnings, then MsDisabled, then fewer than 3 display rows (ERROR plus the note), otherwise SUCCESS. The disabled-disks suffix is added to anything except DISABLED. I run the display-details select once and reuse the count for both the test and the note text. The present code runs the same select twice with the same argument, so the count it prints is the same. The note still goes to glob_errLogPMs or glob_errLogVMs depending on IsPhysicalRow of the machine's first row. The note is appended before the blocks are written, so it still appears under "Errors:" as it does today.

The filter condition in the present code is `!NONSUCCESS_ONLY_REPORT || (NONSUCCESS_ONLY_REPORT && (MsError.Contains(vmvalue) || MsWarning.Contains(vmvalue)))`. I express it as an early return when the setting is on and neither MsError nor MsWarning holds the key. That is logically the same condition. As today, a machine marked only "Possibly unprocessed" under that setting is not printed, because the note does not add it to MsError. I leave that alone, since changing it is a different decision. The DISABLED rule for blocks also stays: disabled machines skip their VM error and warning blocks, while physical blocks are always written.

In the timeline helper I look the machine up in vmList once instead of once per column. That changes nothing observable. If the machine is missing, the first member access on the null reference throws, just as the first of the repeated Find calls would. If Runtime or host is null, the same exception path is taken. GetIp is still called with whatever hostList.Find returns. The summary line still comes first, and a failure there, such as a null glob_sumLogVMs when only physical type 9 rows existed, still falls through to the fallback timeline line. For that fallback I take the marked form from the after-loop code for every machine. One format is the point of the exercise, and the marker is the more useful one. This is the only text change for non-last machines, and the task states it.

If glob_VMtimeline itself is null, the catch throws. That exception leaves the helper and reaches the outer catch of AnalyzeLogsAndBuildFinalLog, which ends the report early. Both present blocks behave that way too, so the helper keeps it rather than quietly changing when the report gives up.

Inside AnalyzeLogsAndBuildFinalLog, the finalVmStatus local and its reset become unused, so they go. The reset of the four builders and the two flags stays in the loop. The after-loop code keeps its "EventLogger length" diagnostic unconditional, as it is now. It is followed by the finishing call, guarded by `!firstTime`. The order of that diagnostic relative to the builder appends moves slightly, but WriteToLog does not touch the glob_ builders, so the report is the same. The method's summary comment says the last machine is finished after the loop. I reword it to say it is finished by the same code, and I drop the after-loop comment that listed the differences. The in-loop comments about priority, disabled machines and the lookup move into the helpers so they stay true.

RunBackupAndMail calls AnalyzeLogsAndBuildFinalLog with no arguments, and the signature stays. totalErrors, totalWarnings, MsError and MsWarning are filled only by the inner scan, which I leave alone, so the totals do not move. The vmNotImported pass and glob_errorGlobalDetails are also unchanged.

A test should build an event log with two headers that each have two display rows, and assert that both summary lines read ERROR and both machines carry a "Possibly unprocessed" note. Another should turn NONSUCCESS_ONLY_REPORT on with a clean last machine and assert that it is absent from summary and timeline. A third should use a log with type 9 rows and no type 8 row, and assert that the timeline holds only its header and the summary only its unprocessed lines. A last one should use a header whose key is missing from vmList, and assert that the timeline fallback carries the marker for a machine that is not the last.

@@ -371,8 +371,9 @@
         /// the summary and timeline builders. The main pass treats each type 8 row as a machine
         /// header and scans the whole log for rows with the same virtualmachine value, collecting
         /// warnings (5), details (6 and 8) and errors (2). A machine's status is only written when
-        /// the next header is reached; the last machine is finished after the loop. Machines never
-        /// given a header stay in vmNotImported and are reported as unprocessed.
+        /// the next header is reached; the last machine is finished after the loop by the same
+        /// code, so every machine gets the same checks and filter. Machines never given a header
+        /// stay in vmNotImported and are reported as unprocessed.
         /// </summary>
         protected void AnalyzeLogsAndBuildFinalLog()
         {
@@ -425,8 +426,6 @@
             {
                 VirtualMachine vm = null;
                 string vmvalue = null;
-                // Status starts as ERROR and is recomputed from the flags before each write.
-                string finalVmStatus = ERROR;
                 string vmname = null;
                 bool AnyErrorsFound = false;
                 bool AnyWarningsFound = false;
@@ -450,83 +449,7 @@
                         // The following comes before the error/log-check as the following lines need access to the previous row's values...
                         if (!firstTime)
                         {
-                            // Priority: any error, then any warning, then disabled, then fewer
-                            // than 3 rows matching the display-details search (ERROR, marked
-                            // possibly unprocessed), else SUCCESS. So a machine with no error or
-                            // warning rows and only 2 such rows is reported as ERROR.
-                            if (AnyErrorsFound) finalVmStatus = ERROR;
-                            else if (AnyWarningsFound) finalVmStatus = WARNING;
-                            else if (MsDisabled.Contains(vmvalue)) finalVmStatus = DISABLED;
-                            else if (eLog.Log.Select(EventLogger.SEARCHSTRING_DISPLAYDETAILSVM(vmvalue)).Length < 3)
-                            {
-                                finalVmStatus = ERROR;
-                                // The machine's first row decides whether the note goes to the
-                                // physical or the virtual error list.
-                                if (eLog.IsPhysicalRow(eLog.Log.Select("virtualmachine='" + vmvalue + "'")[0]))
-                                    glob_errLogPMs.Append("\r\n\tPossibly unprocessed (" + vmvalue + ", " + eLog.Log.Select(EventLogger.SEARCHSTRING_DISPLAYDETAILSVM(vmvalue)).Length + ")");
-                                else
-                                    glob_errLogVMs.Append("\r\n\tPossibly unprocessed (" + vmvalue + ", " + eLog.Log.Select(EventLogger.SEARCHSTRING_DISPLAYDETAILSVM(vmvalue)).Length + ")");
-                            }
-                            else finalVmStatus = SUCCESS;
-
-                            // The suffix is appended to whatever status was chosen, except for
-                            // disabled machines.
-                            if (finalVmStatus != DISABLED && MsDisabledDisks.Contains(vmvalue))
-                            {
-                                finalVmStatus += " (Disk(s) disabled)";
-                            }
-                            // test if anything at all is to be printed
-                            if (!NONSUCCESS_ONLY_REPORT || (NONSUCCESS_ONLY_REPORT && (MsError.Contains(vmvalue) || MsWarning.Contains(vmvalue))))
-                            {
-                                // When NONSUCCESS_ONLY_REPORT is on, only machines present in
-                                // MsError or MsWarning reach this point. Disabled machines skip
-                                // their VM error and warning blocks, but the physical ones are
-                                // still written.
-                                if (finalVmStatus != DISABLED)
-                                {
-                                    if (glob_errLogVMs.Length > 0)
-                                        glob_backupLog.Append("\r\n\r\n\tErrors:\r\n" + glob_errLogVMs.ToString());
-
-                                    if (glob_warLogVMs.Length > 0)
-                                        glob_backupLog.Append("\r\n\r\n\tWarnings:\r\n" + glob_warLogVMs.ToString());
-                                }
-
-                                if (glob_errLogPMs.Length > 0)
-                                    glob_backupLog.Append("\r\n\r\n\tErrors:\r\n" + glob_errLogPMs.ToString());
-
-                                if (glob_warLogPMs.Length > 0)
-                                    glob_backupLog.Append("\r\n\r\n\tWarnings:\r\n" + glob_warLogPMs.ToString());
-                                // The timeline line looks the machine up in vmList several times.
-                                // A machine missing there makes a lookup throw, and the catch
-                                // writes only the name and status after empty columns.
-                                try
-                                {
-                                    if (eLog.IsPhysicalRow(eLog.Log.Select("virtualmachine='" + vmvalue + "'")[0]))
-                                    {
-                                        glob_sumLogPMs.Append("\r\n\t" + vmname + "\t" + finalVmStatus);
-                                    }
-                                    else
-                                    {
-                                        glob_sumLogVMs.Append("\r\n\t" + vmname + "\t" + finalVmStatus);
-                                    }
-
-                                    glob_VMtimeline.Append("\r\n" +
-                                        vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).Timestamp + "\t" +
-                                        vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).TimestampEnd + "\t" +
-                                        GetIp(hostList.Find(delegate(HostSystem h_) { return h_.Id == vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).Runtime.host.Value; })) + "\t" +
-                                        vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).ExportHostIp + "\t" +
-                                        vmname + "\t" + finalVmStatus +
-                                    "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).ProxyIp
-                                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).SupportsIncrementalBackup.ToString()
-                                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).GenerationsCountedFull
-                                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).GenerationsCountedIncremental
-                                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).LatestBackupMode);
-                                }
-                                catch
-                                {
-                                    glob_VMtimeline.Append("\r\n\t\t\t\t\t" + vmname + "\t" + finalVmStatus);
-                                }
-                            }
+                            FinishMachineInFinalLog(vmvalue, vmname, AnyErrorsFound, AnyWarningsFound);
 
                             // Per-machine state is reset before the new header's values are read
                             // below.
@@ -536,7 +459,6 @@
                             glob_warLogPMs = new StringBuilder();
                             AnyWarningsFound = false;
                             AnyErrorsFound = false;
-                            finalVmStatus = ERROR;
                         }
                         // The header row's virtualmachine value is the key used for all later row
                         // matching, and its value is the display name.
@@ -658,65 +580,14 @@
                     }
                 }
 
-                // Finishes the last header. Unlike the in-loop version, there is no
-                // fewer-than-3-rows check and no NONSUCCESS_ONLY_REPORT filter. With no headers at
-                // all, vmvalue stays null, the status is SUCCESS, and the lookups below throw into
-                // the catch.
-                if (AnyErrorsFound) finalVmStatus = ERROR;
-                else if (AnyWarningsFound) finalVmStatus = WARNING;
-                else if (!string.IsNullOrEmpty(vmvalue) && MsDisabled.Contains(vmvalue))
-                    finalVmStatus = DISABLED;
-                else
-                    finalVmStatus = SUCCESS;
-
-                if (finalVmStatus != DISABLED && !string.IsNullOrEmpty(vmvalue) && MsDisabledDisks.Contains(vmvalue))
-                {
-                    finalVmStatus += " (Disk(s) disabled)";
-                }
-                if (finalVmStatus != DISABLED)
-                {
-                    if (glob_errLogVMs.Length > 0)
-                        glob_backupLog.Append("\r\n\r\n\tErrors:\r\n" + glob_errLogVMs.ToString());
-
-                    if (glob_warLogVMs.Length > 0)
-                        glob_backupLog.Append("\r\n\r\n\tWarnings:\r\n" + glob_warLogVMs.ToString());
-                }
-                if (glob_errLogPMs.Length > 0)
-                    glob_backupLog.Append("\r\n\r\n\tErrors:\r\n" + glob_errLogPMs.ToString());
-
-                if (glob_warLogPMs.Length > 0)
-                    glob_backupLog.Append("\r\n\r\n\tWarnings:\r\n" + glob_warLogPMs.ToString());
-
                 // The select counts all rows for the last machine's key.
                 WriteToLog((VirtualMachine)null, "EventLogger length (" + vmname + "): " + eLog.Log.Select("virtualmachine='" + vmvalue + "'").Length, LOGLEVEL_THREE);
-                try
-                {
-                    if (eLog.IsPhysicalRow(eLog.Log.Select("virtualmachine='" + vmvalue + "'")[0]))
-                    {
-                        glob_sumLogPMs.Append("\r\n\t" + vmname + "\t" + finalVmStatus);
-                    }
-                    else
-                    {
-                        glob_sumLogVMs.Append("\r\n\t" + vmname + "\t" + finalVmStatus);
-                    }
-
-                    glob_VMtimeline.Append("\r\n" +
-                        vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).Timestamp + "\t" +
-                        vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).TimestampEnd + "\t" +
-                        GetIp(hostList.Find(delegate(HostSystem h_) { return h_.Id == vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).Runtime.host.Value; })) + "\t" +
-                        vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).ExportHostIp + "\t" +
-                        vmname + "\t" + finalVmStatus +
-                    "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).ProxyIp
-                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).SupportsIncrementalBackup.ToString()
-                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).GenerationsCountedFull
-                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).GenerationsCountedIncremental
-                    + "\t" + vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; }).LatestBackupMode);
-                }
-                catch
-                {
-                    // Marks the row so a machine missing from vmList or a physical machine can be
-                    // told apart in the timeline.
-                    glob_VMtimeline.Append("\r\n\t\t\t\t\t" + vmname + "\t" + finalVmStatus + " (failed to analyze status or P2V)");
+
+                // Finishes the last header the same way as every earlier one. Without any header
+                // there is no machine to report, so no summary or timeline line is added.
+                if (!firstTime)
+                {
+                    FinishMachineInFinalLog(vmvalue, vmname, AnyErrorsFound, AnyWarningsFound);
                 }
             }
             catch (Exception ex)
@@ -750,6 +621,113 @@
                     glob_finalStateTxt = ERROR;
                     glob_errorGlobalDetails += "\r\n\t" + vms_not_imported.Value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finishes one machine of the final report: chooses its status, applies the
+        /// NONSUCCESS_ONLY_REPORT filter, writes its error and warning blocks to glob_backupLog and
+        /// adds its summary and timeline lines. Every machine, the last one included, goes
+        /// through here. The per-machine builders are reset by the caller.
+        /// </summary>
+        private void FinishMachineInFinalLog(string vmvalue, string vmname, bool anyErrorsFound, bool anyWarningsFound)
+        {
+            string finalVmStatus = GetFinalMachineStatus(vmvalue, anyErrorsFound, anyWarningsFound);
+
+            // test if anything at all is to be printed: with NONSUCCESS_ONLY_REPORT on, only
+            // machines present in MsError or MsWarning are written.
+            if (NONSUCCESS_ONLY_REPORT && !MsError.Contains(vmvalue) && !MsWarning.Contains(vmvalue))
+                return;
+
+            // Disabled machines skip their VM error and warning blocks, but the physical ones are
+            // still written.
+            if (finalVmStatus != DISABLED)
+            {
+                if (glob_errLogVMs.Length > 0)
+                    glob_backupLog.Append("\r\n\r\n\tErrors:\r\n" + glob_errLogVMs.ToString());
+
+                if (glob_warLogVMs.Length > 0)
+                    glob_backupLog.Append("\r\n\r\n\tWarnings:\r\n" + glob_warLogVMs.ToString());
+            }
+
+            if (glob_errLogPMs.Length > 0)
+                glob_backupLog.Append("\r\n\r\n\tErrors:\r\n" + glob_errLogPMs.ToString());
+
+            if (glob_warLogPMs.Length > 0)
+                glob_backupLog.Append("\r\n\r\n\tWarnings:\r\n" + glob_warLogPMs.ToString());
+
+            AppendMachineSummaryAndTimeline(vmvalue, vmname, finalVmStatus);
+        }
+
+        /// <summary>
+        /// Priority: any error, then any warning, then disabled, then fewer than 3 rows matching
+        /// the display-details search (ERROR, marked possibly unprocessed), else SUCCESS. So a
+        /// machine with no error or warning rows and only 2 such rows is reported as ERROR. The
+        /// disabled-disks suffix is appended to any status except DISABLED.
+        /// </summary>
+        private string GetFinalMachineStatus(string vmvalue, bool anyErrorsFound, bool anyWarningsFound)
+        {
+            string finalVmStatus;
+            if (anyErrorsFound) finalVmStatus = ERROR;
+            else if (anyWarningsFound) finalVmStatus = WARNING;
+            else if (MsDisabled.Contains(vmvalue)) finalVmStatus = DISABLED;
+            else
+            {
+                int displayRows = eLog.Log.Select(EventLogger.SEARCHSTRING_DISPLAYDETAILSVM(vmvalue)).Length;
+                if (displayRows < 3)
+                {
+                    finalVmStatus = ERROR;
+                    // The machine's first row decides whether the note goes to the physical or
+                    // the virtual error list.
+                    if (eLog.IsPhysicalRow(eLog.Log.Select("virtualmachine='" + vmvalue + "'")[0]))
+                        glob_errLogPMs.Append("\r\n\tPossibly unprocessed (" + vmvalue + ", " + displayRows + ")");
+                    else
+                        glob_errLogVMs.Append("\r\n\tPossibly unprocessed (" + vmvalue + ", " + displayRows + ")");
+                }
+                else finalVmStatus = SUCCESS;
+            }
+
+            if (finalVmStatus != DISABLED && MsDisabledDisks.Contains(vmvalue))
+            {
+                finalVmStatus += " (Disk(s) disabled)";
+            }
+            return finalVmStatus;
+        }
+
+        /// <summary>
+        /// Adds the machine's summary line and timeline line. A machine missing from vmList makes
+        /// the timeline lookup throw, and the catch writes the name and status after empty columns
+        /// with a marker, so such machines and physical machines can be told apart.
+        /// </summary>
+        private void AppendMachineSummaryAndTimeline(string vmvalue, string vmname, string finalVmStatus)
+        {
+            try
+            {
+                if (eLog.IsPhysicalRow(eLog.Log.Select("virtualmachine='" + vmvalue + "'")[0]))
+                {
+                    glob_sumLogPMs.Append("\r\n\t" + vmname + "\t" + finalVmStatus);
+                }
+                else
+                {
+                    glob_sumLogVMs.Append("\r\n\t" + vmname + "\t" + finalVmStatus);
+                }
+
+                VirtualMachine vmEntry = vmList.Find(delegate(VirtualMachine v_) { return v_.Value == vmvalue; });
+                glob_VMtimeline.Append("\r\n" +
+                    vmEntry.Timestamp + "\t" +
+                    vmEntry.TimestampEnd + "\t" +
+                    GetIp(hostList.Find(delegate(HostSystem h_) { return h_.Id == vmEntry.Runtime.host.Value; })) + "\t" +
+                    vmEntry.ExportHostIp + "\t" +
+                    vmname + "\t" + finalVmStatus +
+                "\t" + vmEntry.ProxyIp
+                + "\t" + vmEntry.SupportsIncrementalBackup.ToString()
+                + "\t" + vmEntry.GenerationsCountedFull
+                + "\t" + vmEntry.GenerationsCountedIncremental
+                + "\t" + vmEntry.LatestBackupMode);
+            }
+            catch
+            {
+                glob_VMtimeline.Append("\r\n\t\t\t\t\t" + vmname + "\t" + finalVmStatus + " (failed to analyze status or P2V)");
             }
         }
 
